TryGetRegistrationInfo accepts a timeoutMs value, 3000 by default, but never looks at it. If the device controller is slow to reload the enrollment record, the caller is blocked for as long as that takes, whatever limit it passed.

Please make the limit count. When the reload is not finished in time, the call should log the timeout and report failure with null info, as it does for any other failure. Waiting should not block the calling thread, so the returned task may still be running. Zero or a negative value should mean no limit and behave as today.

The signature promises something the body does not deliver. timeoutMs is declared with a default of 3000, yet the method calls deviceController.ReloadEnrollmentInfo() directly and then wraps its results in Task.FromResult. Everything happens on the caller's thread before a task even exists, so a caller cannot impose a limit from outside either: by the time it holds something to race against a delay, the work is over.

The part that can take long is most likely the reload. The enrollment check and the field mapping after it read properties of EnrollmentInfo, which should be cheap once the record is refreshed, though that is an inference about the controller. I therefore put the limit around the reload alone and leave the order as it is: reload first, then check, then map. Moving the whole mapping to another thread would gain little and would disturb code that has no problem.

The controller call is synchronous and takes no cancellation token, so a simple way to stop waiting for it is to run it on the thread pool and race it against Task.Delay. A small private helper does that and throws a TimeoutException if the delay wins. I prefer throwing to returning a flag, because the existing catch block already logs an exception and turns it into false with null info. A timeout then takes the same route as every other failure, the finally block still logs the exit, and its remark about three return paths stays correct.

Zero and negative values need a decision. Today they work like any other number, since nobody reads them. Passed straight to Task.Delay, zero would almost always lose the reload at once, and anything below -1 would raise an argument exception. Treating everything up to and including zero as "no limit" keeps such calls working, and in that case I call the controller directly on the caller's thread, so the task is still complete when it is returned.

Take a reload that needs ten seconds. With the default of 3000, the present lines block the caller for the full ten seconds and then return true with the record. With the new lines the caller gets a pending task promptly, and after about three seconds it completes with false and null, with a TimeoutException naming 3000 ms in the log. With timeoutMs at 0 the same reload still blocks for ten seconds and returns true. A reload that takes 50 ms gives true and the same mapped info under the default in both versions.

Giving up on the reload does not stop it. It runs on in the background, and if it fails later nobody is awaiting it, so I attach a continuation that logs the error only in the faulted case. A caller that retries right after a timeout can start a second reload while the first is still running; whether the controller tolerates that, and whether it minds being called from a pool thread at all, still has to be checked. If the reload fails within the limit, awaiting it rethrows the original exception, so the catch block logs the same kind of error as now and not an aggregate wrapper.

Making the method async changes its return statements to plain tuples but leaves the public signature compatible, as async is not part of it. All three awaits on this path use ConfigureAwait(false), which matters for any caller that blocks on the result from a thread with a synchronization context: it would otherwise risk a deadlock that the completed task never posed. The header comment speaks of an already completed task and of exceptions as the only cause of failure, so it has to be reworded too.

Tests should use a fake controller whose reload blocks on a signal. With a short positive limit, the result should be false and null while the signal is still unset. With 0, the call should not return until the signal is set from another thread, and should then succeed. A reload that throws should give false and null both with and without a limit, and a quick one should still yield an empty record for an unenrolled device and a filled one for an enrolled device.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's enrollment record through the injected device controller and maps it into a
- * RegistrationInfo, returned as an already completed task. An enrolled device yields a filled
- * record and an unenrolled one an empty record, both with Success true. Only an exception gives
+ * RegistrationInfo. The reload of the record is awaited for a limited time, so the returned task
+ * may still be running. An enrolled device yields a filled record and an unenrolled one an empty
+ * record, both with Success true. Only an exception, which includes running out of time, gives
  * false with null info. Entry and exit are logged around every call.
  */
 using VeltaLio.Application.Communication.Models;
@@ -30,19 +31,23 @@
         }
 
         /// <inheritdoc />
-        public Task<(bool Success, RegistrationInfo Info)> TryGetRegistrationInfo(int timeoutMs = 3000)
+        /// <remarks>
+        /// The limit covers the reload of the enrollment record. Zero or a negative value means no
+        /// limit, and the reload then runs on the calling thread.
+        /// </remarks>
+        public async Task<(bool Success, RegistrationInfo Info)> TryGetRegistrationInfo(int timeoutMs = 3000)
         {
             Logger.LogEnter(nameof(AssistRegistrationInfoProvider), nameof(TryGetRegistrationInfo));
             try
             {
                 // Reloaded before anything is read, so the enrollment check and the field mapping
                 // below both use the refreshed record.
-                deviceController.ReloadEnrollmentInfo();
+                await ReloadWithinTimeout(timeoutMs).ConfigureAwait(false);
                 if (!deviceController.EnrollmentInfo.IsEnrolled)
                 {
                     // Not being enrolled counts as success, so callers must tell "no registration"
                     // from failure by the empty info, not by the flag.
-                    return Task.FromResult((true, new RegistrationInfo()));
+                    return (true, new RegistrationInfo());
                 }
 
                 // TrimEnd removes every trailing slash, so "a/b//" becomes "a/b". DeviceId is
@@ -56,14 +61,14 @@
                                            EnrollmentId = deviceController.EnrollmentInfo.Id,
                                            EnrollmentPin = deviceController.EnrollmentInfo.Pin,
                                        };
-                return Task.FromResult((true, registrationInfo));
+                return (true, registrationInfo);
             }
             catch (Exception e)
             {
                 Logger.LogError(nameof(AssistRegistrationInfoProvider), $"{nameof(TryGetRegistrationInfo)}", e);
                 // Any exception, such as a null AnchorUrl, ends here as (false, null) rather than
                 // as a faulted task.
-                return Task.FromResult<(bool, RegistrationInfo)>((false, null));
+                return (false, null);
             }
             finally
             {
@@ -71,5 +76,29 @@
                 Logger.LogExit(nameof(AssistRegistrationInfoProvider), nameof(TryGetRegistrationInfo));
             }
         }
+
+        private async Task ReloadWithinTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                deviceController.ReloadEnrollmentInfo();
+                return;
+            }
+
+            // The controller call is synchronous, so it runs on the pool and races the limit.
+            var reload = Task.Run(() => deviceController.ReloadEnrollmentInfo());
+            if (await Task.WhenAny(reload, Task.Delay(timeoutMs)).ConfigureAwait(false) != reload)
+            {
+                // The reload cannot be stopped. Nobody awaits it any more, so a late failure is
+                // logged from here.
+                _ = reload.ContinueWith(
+                    t => Logger.LogError(nameof(AssistRegistrationInfoProvider), nameof(ReloadWithinTimeout), t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"The enrollment info was not reloaded within {timeoutMs} ms.");
+            }
+
+            // Already finished; awaiting it rethrows the original exception if it failed.
+            await reload.ConfigureAwait(false);
+        }
     }
 }
